The tools can turn a screen pixel into a canvas-centred UI position, but nothing converts back. Code that stores or computes a position in canvas units must redo the scaling by hand to get the screen pixel, for example for a touch check or for a world-space effect. Add the inverse conversion, so that a canvas-centred point gives the matching pixel position.

ScreenToUIPosition takes a pixel, divides each axis by Screen.width or Screen.height to get a fraction of the screen, and scales that fraction by the canvas size from UFUIManager.GetCanvasSize(). It then subtracts half the canvas, so the centre of the screen is the origin. The file header says UITools.UIPositionToScreenPosition maps the other way, but from fractions and not from canvas units. So a caller holding a canvas-centred position has no direct way to get the pixel. It has to add half the canvas, divide by the canvas size and multiply by the screen size itself, and that repeats this file's formula in reverse at every call site.

I want a UIToScreenPosition that is the exact inverse and sits next to the forward conversion. It reads the canvas size from the same singleton and takes the same Screen.width and Screen.height, so the two always agree. Per axis it adds half the canvas, divides by the canvas size and multiplies by the screen size. Like the forward method it sets z to 0. I could instead convert canvas units to fractions and pass them to the UITools method, but that spreads one round trip over two files and two scalings. Keeping both directions in one place makes the symmetry easy to see and easy to test.

Examples with a 1080x1920 screen and canvas: UI point (0,0) gives pixel (540,960), and (-540,-960) gives (0,0). These are the forward method's documented examples in reverse. When screen and canvas differ, say a 540x960 screen with a 1080x1920 canvas, UI (0,0) still gives the screen centre (270,480). UI (540,960), the top-right canvas corner, gives (540,960), the top-right pixel. The forward method maps pixel (270,480) back to (0,0), so the round trip holds. Today this inverse simply does not exist.

Edge cases follow the forward method. A canvas size of zero on an axis divides by zero and gives infinity or NaN. This mirrors how ScreenToUIPosition behaves with a zero screen dimension, and the canvas manager probably never reports a zero size once the UI is up, so I add no guard. Points outside the canvas are not clamped. They map to pixels off screen, which is what a caller checking visibility needs. Existing callers of ScreenToUIPosition are untouched; its test still expects (540,960) to give Vector3.zero.

The file header describes the conversion only one way, and says ScreenToUIPosition "maps the other way" from the UITools helper. I reword it to say the file converts in both directions and that the new method undoes ScreenToUIPosition. A test should pin down UI (0,0) giving (540,960) on a matching 1080x1920 setup. It should also check that ScreenToUIPosition followed by UIToScreenPosition returns the original pixel when screen and canvas sizes differ.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for scene and device queries: converting screen pixels to canvas-centred units,
- * the view corners of an orthographic camera, finding inactive objects under an active one,
+ * Static helpers for scene and device queries: converting between screen pixels and canvas-centred
+ * units, the view corners of an orthographic camera, finding inactive objects under an active one,
  * clearing or toggling a parent's children, building a quaternion from an axis and an angle,
  * writing a text file, and classifying screen shape and orientation. ScreenToUIPosition reads the
  * canvas size from the same manager singleton as UITools.UIPositionToScreenPosition and maps the
- * other way, from pixels rather than fractions. UITools.SetFullScreen reads DevicePortrait to
+ * other way, from pixels rather than fractions; UIToScreenPosition undoes ScreenToUIPosition,
+ * turning canvas-centred units back into pixels. UITools.SetFullScreen reads DevicePortrait to
  * decide which inset goes on which axis.
  */
 using System;
@@ -32,6 +33,23 @@
             rootCanvasSize.y * (screenPosition.y / Screen.height) - rootCanvasSize.y / 2, 0);
 
         return uiPosition;
+    }
+
+    //
+    // 摘要:
+    //     UGUI画布的坐标点转屏幕坐标
+    public static Vector3 UIToScreenPosition(Vector3 uiPosition)
+    {
+        Vector2 rootCanvasSize = UFSingleton<UFUIManager>.Instance.GetCanvasSize();
+
+        // The inverse of ScreenToUIPosition: each axis is shifted back by half the canvas, turned
+        // into a fraction of the canvas and scaled to screen pixels. Example: with a 1080x1920
+        // screen and canvas, (0,0) gives pixel (540,960) and (-540,-960) gives pixel (0,0).
+        // Points outside the canvas are not clamped. z is always 0.
+        Vector3 screenPosition = new Vector3((uiPosition.x + rootCanvasSize.x / 2) / rootCanvasSize.x * Screen.width,
+            (uiPosition.y + rootCanvasSize.y / 2) / rootCanvasSize.y * Screen.height, 0);
+
+        return screenPosition;
     }
 
     /// <summary>
